Opening a file through Launch on 64-bit Windows goes through a hidden cmd.exe, and the calling thread then waits for that console to finish. For a console program that means waiting for its whole run. Its output goes into a pipe nobody reads, so a program that writes a lot can hang both sides. If anything throws while the console is being set up, WOW64 file redirection stays disabled on the caller's thread. A relative path is silently ignored, although the 32-bit branch opens it.

Launch should hand the file over and return at once, always restore redirection, and accept relative paths. Launch and LaunchWithArg should tell the caller whether the hand-over worked. Today both fail silently.

Today Launch checks Is64BitOperatingSystem and sends 64-bit machines to LaunchFromCMD. On 32-bit machines it opens the path through the shell. Both branches sit inside a try with an empty catch, and the method returns void, so a caller gets the same nothing whether the file opened or not. LaunchWithArg has the same shape. The only launcher with any failure signal is LaunchWithArgForOC, which returns IntPtr.Zero. The app calls Launch from its icon control and from the VGA OC settings, and the settings also call LaunchWithArg. All of those calls are plain statements, so they cannot react to a failure even if they wanted to.

LaunchFromCMD has three problems. First, it disables WOW64 redirection, starts cmd.exe with both input and output redirected, writes the commands, and then calls WaitForExit with no limit. Only after that does it close the streams and call Wow64RevertWow64FsRedirection.

Second, the wait is longer than it looks. With its input piped, cmd behaves like an interactive prompt. It probably does not wait for a GUI program, but it does wait for a console program before it reads "exit". In that case our WaitForExit lasts as long as the launched tool runs. That program inherits cmd's standard output, which is our redirected pipe, and we never read from it. If the tool writes enough, it blocks on a full pipe, cmd blocks waiting on the tool, and we block waiting on cmd. Nothing moves. The icon control probably calls Launch from a click handler, so this freezes the UI.

Third, the revert is not protected. It is the last statement inside the using block, with no finally. If p.Start throws, or a WriteLine throws because cmd died early, control jumps out of the using block. Launch swallows the exception, and redirection stays disabled on the calling thread for everything that thread does afterwards.

There is also a gap. The summary already says it: a relative path has no root, cmdRoot comes out empty, and the method returns without launching. On a 32-bit machine the same string goes to the shell, which resolves it against the current directory. So the same call succeeds or does nothing depending on the bitness of Windows.

I considered keeping the wait and just bounding it with a timeout, then killing cmd. That gives the wrong answer for a long console tool: after the deadline we would report failure for a program that is running fine, and killing cmd does not stop the tool anyway. The wait buys us nothing. cmd is a separate process, and redirection only decides which cmd.exe CreateProcess finds. That choice is made inside p.Start. After Start returns, our thread's redirection can go back, and cmd no longer depends on anything we do.

I also thought about keeping output redirected and draining it asynchronously. That fixes the full pipe but still needs the wait, or else it leaves a reader attached to a disposed Process. Since we never use the output, the simplest option is to stop redirecting it. Then cmd and any console program it runs write into cmd's own hidden console, created because CreateNoWindow is set, and no pipe can fill up.

Here is the new flow. RedirectStandardOutput goes away, and Start is wrapped in try/finally with the revert in the finally. Redirection is then restored as soon as cmd.exe exists, or immediately if Start throws. The commands are written as before: the `cd\` line, the drive, the quoted cd into the folder, the quoted file name, and "exit". Then StandardInput is closed. Closing the write end does not discard anything already written. cmd still reads every line and then exits, either after "exit" or at end of input. I keep the original commands unchanged so that what cmd does with a normal absolute path stays exactly the same. The using block still disposes the Process right away. That closes only our handle, and cmd keeps running on its own.

For relative paths, LaunchFromCMD first runs the input through Path.GetFullPath and takes the directory, file name and root from the result. Take "Tools\a.exe" with current directory D:\App. Today the root is "", cmdRoot is "", and the method returns without launching. Afterwards the full path is D:\App\Tools\a.exe, the root is "D:\", cmdRoot is "D:", and cmd changes to D:, cds into "D:\App\Tools" and runs "a.exe". A bare "notepad.exe" becomes current-directory\notepad.exe. cmd then changes into the current directory and runs "notepad.exe", which it finds there or on PATH, much as the shell would. For an absolute path such as C:\Tools\a.exe, GetFullPath returns the same path, so the commands are identical to today's, and the only differences are that we no longer wait and no longer redirect output. GetFullPath throws on empty or malformed input. Today an empty string already throws inside GetDirectoryName, so Launch turns both into false. The empty-root check stays as a guard and now returns false.

For reporting, Launch becomes bool. On 64-bit it returns whatever LaunchFromCMD returns. LaunchFromCMD gives false for an empty root or a failed Wow64DisableWow64FsRedirection, which today are both silent. It gives true once the commands are handed over. On 32-bit, Launch returns true after Start and false from the catch. I return true after Start rather than Start's own result. With UseShellExecute, Start returns false when a document goes to an already running instance, and that is a success for our purposes. LaunchWithArg gets the same treatment for the same reason.

I need to be honest about what true means. It means the hand-over worked, not that the program ran. On 64-bit, a missing file is noticed only by cmd inside a console nobody sees. The doc comments should say this so no caller reads more into true than it guarantees.

Changing void to bool is source compatible. Every existing call is a statement and simply ignores the value, so all of them still compile. RestartElevated, LaunchWithArgForOC and RegistyDll do not change. Several comments become false and need rewriting. The file header claims the only failure signal is IntPtr.Zero and says nothing about when redirection comes back. Launch's summary needs the meaning of its result. LaunchFromCMD's summary still says relative paths return without launching. The in-body comment about blocking until cmd processes "exit" describes behaviour that is going away. The remark about "cd \" needing disabled redirection can stay as it is.

For testing, I want to pin down a few cases on a 64-bit machine. A console program that prints a lot and runs for a while must let Launch return at once with true. A relative path must start the program that the 32-bit shell would have started. A forced failure in Start, for example by making cmd.exe unreachable, must return false and leave redirection enabled, which I can check by resolving a System32 file on the same thread afterwards. On any machine, Launch and LaunchWithArg with a nonexistent path through the shell branch should return false.

@@ -1,10 +1,12 @@
 /*
  * Starts external programs for the app. It can relaunch itself elevated, open a file by path with
  * or without arguments, start one hidden and return a duplicated process handle, or register a DLL
- * through regsvr32. The launchers swallow exceptions, so the only failure signal is the
- * IntPtr.Zero returned for the hidden start; RegistyDll lets exceptions through. On 64-bit
- * Windows, Launch runs the file through a hidden cmd.exe with WOW64 file redirection disabled for
- * the calling thread.
+ * through regsvr32. The launchers swallow exceptions. Launch and LaunchWithArg return false when
+ * the file could not be handed over, and the hidden start returns IntPtr.Zero when it fails;
+ * RegistyDll lets exceptions through. On 64-bit Windows, Launch runs the file through a hidden
+ * cmd.exe that is started with WOW64 file redirection disabled for the calling thread. Redirection
+ * is restored as soon as cmd.exe is up, and Launch returns without waiting for cmd.exe or the
+ * program it runs.
  */
 using System;
 using System.Diagnostics;
@@ -53,14 +55,17 @@
 
     /// <summary>
     /// On 32-bit Windows the path is opened through the shell. Disposing the Process right after
-    /// Start releases only this side's object; the launched program keeps running.
-    /// </summary>
-    public static void Launch(string filepath)
+    /// Start releases only this side's object; the launched program keeps running. Returns true
+    /// once the file has been handed to the shell or to cmd.exe, and false when that failed or
+    /// threw. True does not prove the program ran: on 64-bit Windows a file that cmd.exe cannot
+    /// run is only noticed inside the hidden console.
+    /// </summary>
+    public static bool Launch(string filepath)
     {
       try
       {
         if (System.Environment.Is64BitOperatingSystem == true)
-          LaunchFromCMD(filepath);
+          return LaunchFromCMD(filepath);
         else
         {
           using (Process p = new Process())
@@ -71,29 +76,34 @@
             p.StartInfo.RedirectStandardInput = false;
             p.Start();
           }
-        }
-
+          return true;
+        }
       }
       catch (System.Exception)
       {
+        return false;
       }
     }
 
     /// <summary>
     /// Example: C:\Tools\a.exe gives root "C:\" and cmdRoot "C:". The commands go to the root,
-    /// switch to drive C:, cd into the folder and run the quoted file name. A relative path has no
-    /// root and returns without launching. Nothing is launched when redirection cannot be disabled.
-    /// </summary>
-    static void LaunchFromCMD(string filepath)
-    {
-      string fileDirectory = Path.GetDirectoryName(filepath);
-      string fileName = Path.GetFileName(filepath);
-      string fileRoot = Path.GetPathRoot(filepath);
+    /// switch to drive C:, cd into the folder and run the quoted file name. A relative path is first
+    /// made full against the current directory, so Tools\a.exe with current directory D:\App runs
+    /// D:\App\Tools\a.exe, as the shell would resolve it on 32-bit Windows. Returns true once the
+    /// commands are handed to cmd.exe, without waiting for them to run; returns false without
+    /// launching when the root comes out empty or redirection cannot be disabled.
+    /// </summary>
+    static bool LaunchFromCMD(string filepath)
+    {
+      string fullPath = Path.GetFullPath(filepath);
+      string fileDirectory = Path.GetDirectoryName(fullPath);
+      string fileName = Path.GetFileName(fullPath);
+      string fileRoot = Path.GetPathRoot(fullPath);
 
       IntPtr ptr = IntPtr.Zero;
       string cmdRoot = fileRoot.Replace("\\", "");
       if (string.IsNullOrEmpty(cmdRoot) == true)
-        return;
+        return false;
       //=== To make sure command "cd \" can work on x64 machine, we must disable WOW64 file redirection
       if (Wow64DisableWow64FsRedirection(ref ptr))
       {
@@ -102,9 +112,19 @@
           p.StartInfo.FileName = "cmd.exe";
           p.StartInfo.CreateNoWindow = true;
           p.StartInfo.UseShellExecute = false;
-          p.StartInfo.RedirectStandardOutput = true;
           p.StartInfo.RedirectStandardInput = true;
-          p.Start();
+          // Output is not redirected. It goes to cmd's own hidden console, so nothing that cmd or a
+          // console program run from it writes can back up in a pipe that no one reads.
+          try
+          {
+            p.Start();
+          }
+          finally
+          {
+            // Restores redirection for this thread from the value saved by the disable call. Only
+            // the start of cmd.exe needs it disabled, and it has to come back even if Start throws.
+            Wow64RevertWow64FsRedirection(ptr);
+          }
 
           p.StandardInput.WriteLine(@"cd\");
           p.StandardInput.WriteLine(cmdRoot);
@@ -112,19 +132,21 @@
           p.StandardInput.WriteLine("\"" + fileName + "\"");
           p.StandardInput.WriteLine("exit");
 
-          // Blocks the calling thread until cmd has processed "exit", and the streams are closed
-          // only after that.
-          p.WaitForExit();
+          // Closing input hands the commands over without waiting. cmd still reads every line
+          // written above and exits after "exit"; for a console program that is once the program
+          // ends, but the calling thread does not wait for either.
           p.StandardInput.Close();
-          p.StandardOutput.Close();
-
-          // Restores redirection for this thread from the value saved by the disable call.
-          Wow64RevertWow64FsRedirection(ptr);
-        }
-      }
-    }
-
-    public static void LaunchWithArg(string filepath, string argStr)
+        }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Opens the path through the shell with the given arguments. Returns true once the shell has
+    /// taken the file, and false when starting it threw.
+    /// </summary>
+    public static bool LaunchWithArg(string filepath, string argStr)
     {
       try
       {
@@ -137,9 +159,11 @@
           p.StartInfo.Arguments = argStr;
           p.Start();
         }
+        return true;
       }
       catch (System.Exception)
       {
+        return false;
       }
     }
 
